A queue built on CoreTaskQueueBase offers no way to hold back new work for a while. Once tasks are pending, workers keep taking them, and the only alternative to letting them run is to discard them. We want to be able to pause a queue: tasks already running carry on, new ones can still be enqueued and stay pending, and everything left starts moving again on resume. A caller also needs to wait, blocking or async, until the running tasks have finished, even while work is still pending. Queues that are never paused must behave as today.

The place where work leaves the pending queue is TryGetNextTask. Under _lock it asks _pendingTasks to dequeue, returns false if there is nothing, and otherwise raises the running count. Nothing else takes part in that decision. As long as something is pending, any worker that asks gets a task, and the owner of the queue has no say in it.

That matters whenever the surroundings of the tasks must stand still for a moment, such as when a resource they share is being swapped. The owner wants two things: no further task starts, and the ones already started come to an end. Neither can be expressed today. WaitForIdle is the closest tool, but it waits on the whole state of the queue, so pending work keeps it blocked, and holding work back would make it block for even longer.

The gate belongs in TryGetNextTask and not on the enqueue side. Refusing or buffering new tasks would change what Enqueue and RunAsync do for their callers, and would still let the existing backlog run. A single flag, _isPaused, checked under the same lock just before the dequeue, stops exactly the step that matters. Because Pause also sets the flag under _lock, once Pause returns no later call can take a task until Resume, and any call that got in first has already been counted as running.

When paused, the method returns false and sets task to default. The out parameter carries MaybeNullWhen(false), so that fits the contract a subclass already has to honour for an empty queue. CoreTaskQueue and CoreThreadPool both derive from this class, so they get the behaviour without a new abstract member to implement. I expect their worker loops to treat false as a reason to go back to waiting; if one of them retries in a tight loop while something is pending, it would spin during a pause, and that still has to be checked.

Resuming takes more than clearing the flag. Signal is how a subclass learns that there is something to fetch, and a worker woken during the pause has probably used up its wake on a refused call. If Resume only cleared the flag, the backlog could sit there until the next enqueue happened to wake someone. So Resume reads the pending count under the lock, releases the lock, and then calls Signal with that count, if it is above zero. Calling it after the release matches the rule stated on Signal itself.

Take a queue with 3 pending and 1 running. Under the present lines, a worker calling TryGetNextTask gets a task and the numbers become 2 and 2, whatever the owner would prefer. Under the new lines, after Pause, the same call returns false and the numbers stay 3 and 1. When the running task reports back, they are 3 and 0. Resume then calls Signal(3), and the next call takes a task, giving 2 and 1.

I considered suppressing Signal for tasks enqueued during a pause. It would save a few pointless wakes, but the pause check would have to be repeated wherever tasks are added, and all it buys is avoiding calls that come back false. Leaving Signal alone there is simpler and loses nothing, because Resume counts every pending task, including those that arrived during the pause.

The price is that Signal can now be called more than once for the same task: once when it was added and again on Resume. A subclass that counts signals may therefore wake a worker that finds nothing. The same thing can happen when workers empty the queue between Resume releasing the lock and the Signal call. Both are harmless if false is handled as it is for an empty queue. The comment on Signal currently says it is called only when tasks were added, so it has to describe the second case.

For the waiting part I add a third handle, _noRunningTasksWaitHandle, created like the idle one with true, since a new queue runs nothing. I did not redefine idle to ignore pending work during a pause. That would make WaitForIdle return with tasks still waiting, and existing callers would get a different answer from the one they rely on. A separate handle leaves both existing ones with their present meaning.

The handle follows the running count at its two edges. IncrementNumberOfRunningTasks resets it when the count was 0 before the increment, and DecrementNumberOfRunningTasks sets it when the count reaches 0. Going from 1 to 2 or from 2 to 1 leaves it alone. Both changes happen under _lock together with the count, so a waiter never sees the handle set while the count, read under the lock, says something is running.

In the example, WaitForRunningTasks called right after Pause blocks because the count is 1, and returns once it drops to 0, although 3 tasks are still pending. Without a pause the same call is a weaker promise: it returns when the count touches 0, and a worker may take the next task straight away. The comment says to pause first. It also warns against a blocking wait from inside one of the queue's own tasks, since that task keeps the count above 0 and the wait would never end.

Pause and Resume are deliberately not nested. A second Pause changes nothing, and one Resume ends the pause however many times it was requested; a Resume on a queue that is not paused returns before reaching Signal. Counting pauses would help independent owners share one queue, but a forgotten Resume would then be harder to find. IsPaused is there for anyone who needs to ask, and it reads the flag under the lock like the other state properties.

Two consequences are worth stating plainly. Awaiting a RunAsync task that is still pending in a paused queue will not complete until someone resumes, which is simply what pausing means. And a subclass that drains its backlog on shutdown would probably wait forever if it is paused at that moment; whether either subclass does so still has to be checked, and the caller can avoid it by resuming first.

A test needs only a small subclass that records the arguments to Signal and exposes TryGetNextTask. It should pin down that a paused queue with pending work returns false and keeps its Count, that Resume signals the pending number exactly once and a second Resume signals nothing, and that Resume on an empty queue stays silent. For the wait, it should check that the timed form returns false while one task runs, true after that task reports back with others still pending, and true at once on a fresh queue. A last case should enqueue during the pause and see the task come out after Resume.

@@ -8,6 +8,8 @@
  * which switches between two wait handles so WaitForIdle and WaitForActivity can block on the
  * queue's state. EnterIsThreadPoolThread and ExitIsThreadPoolThread mark this queue's identity in
  * a shared tracker, and TryRunSync uses that mark to run work inline rather than queueing it.
+ * Pause makes TryGetNextTask hand out nothing until Resume, which signals the pending backlog
+ * again; WaitForRunningTasks uses a third wait handle that ignores pending work.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +62,16 @@
     /// DecrementNumberOfRunningTasks; the two are its only writers after construction.
     /// </summary>
     private int _numberOfRunningTasks;
+    /// <summary>
+    /// Set while _numberOfRunningTasks is 0, no matter how many tasks are pending; changed only
+    /// under _lock, together with that count.
+    /// </summary>
+    private readonly CoreWaitHandle _noRunningTasksWaitHandle;
+    /// <summary>
+    /// While true, TryGetNextTask leaves every pending task where it is; read and written only
+    /// under _lock.
+    /// </summary>
+    private bool _isPaused;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _isActive;
     /// <summary>
@@ -170,6 +182,26 @@
             try
             {
                 return _pendingTasks.IsFull;
+            }
+
+            finally
+            {
+                _lock.ExitLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True between Pause and Resume; tasks that were already running may still be running.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            _lock.EnterLock();
+            try
+            {
+                return _isPaused;
             }
 
             finally
@@ -269,6 +301,8 @@
         // them.
         _activeStateWaitHandle = lockFactory.CreateWaitHandle(null, false, eCoreTriState.False, eCoreTriState.UseDefault);
         _idleStateWaitHandle = lockFactory.CreateWaitHandle(null, true, eCoreTriState.False, eCoreTriState.UseDefault);
+        // Starts out set like the idle handle, because a new queue has no running tasks.
+        _noRunningTasksWaitHandle = lockFactory.CreateWaitHandle(null, true, eCoreTriState.False, eCoreTriState.UseDefault);
         _taskQueueIdentity = new();
         _enqueueRelay = new(this);
         _taskFactory = taskFactory;
@@ -300,8 +334,9 @@
     }
 
     /// <summary>
-    /// Called after _lock is released, and only when at least one task was actually added, with
-    /// that count.
+    /// Called after _lock is released, either with the number of tasks just added or, from Resume,
+    /// with the number of tasks pending at that moment; never with less than 1. A task can be
+    /// signaled more than once this way, so TryGetNextTask may return false after a signal.
     /// </summary>
     protected abstract void Signal(int numberOfEnqueuedTasks);
 
@@ -943,6 +978,79 @@
     }
 
     /// <summary>
+    /// Stops pending tasks from being started until Resume is called. Running tasks carry on, and
+    /// new tasks can still be enqueued. Calls do not nest; pausing a paused queue changes nothing.
+    /// </summary>
+    public void Pause()
+    {
+        _lock.EnterLock();
+        try
+        {
+            _isPaused = true;
+        }
+
+        finally
+        {
+            _lock.ExitLock();
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause and signals all pending tasks, because signals sent during the pause may have
+    /// been used up by refused TryGetNextTask calls. Does nothing if the queue is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        _lock.EnterLock();
+        int numberOfPendingTasks;
+        try
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            numberOfPendingTasks = _pendingTasks.Count;
+        }
+
+        finally
+        {
+            _lock.ExitLock();
+        }
+
+        if (numberOfPendingTasks > 0)
+        {
+            Signal(numberOfPendingTasks);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until no task is running, even if tasks are still pending. Call Pause first,
+    /// otherwise the next task may start right away. Must not be called from one of this queue's
+    /// own tasks, which would wait for itself.
+    /// </summary>
+    public void WaitForRunningTasks()
+    {
+        Wait(_noRunningTasksWaitHandle);
+    }
+
+    public bool WaitForRunningTasks(TimeSpan timeout)
+    {
+        return Wait(_noRunningTasksWaitHandle, timeout);
+    }
+
+    public Task WaitForRunningTasksAsync()
+    {
+        return WaitAsync(_noRunningTasksWaitHandle);
+    }
+
+    public Task WaitForRunningTasksAsync(CancellationToken cancellationToken)
+    {
+        return WaitAsync(_noRunningTasksWaitHandle, cancellationToken);
+    }
+
+    /// <summary>
     /// Subclasses call this on a worker thread before running tasks, and ExitIsThreadPoolThread
     /// afterwards; between the two, TryRunSync on that thread runs work inline.
     /// </summary>
@@ -959,13 +1067,20 @@
     /// <summary>
     /// Dequeue and increment share one lock, so Count and IsEmpty never see a task that is neither
     /// pending nor running. For example, 1 pending and 0 running becomes 0 and 1; IsActive stays
-    /// true and neither handle changes.
+    /// true and neither the active nor the idle handle changes. While the queue is paused, nothing
+    /// is dequeued and the result is false, as for an empty queue.
     /// </summary>
     protected bool TryGetNextTask([MaybeNullWhen(false)] out ICoreTask task)
     {
         _lock.EnterLock();
         try
         {
+            if (_isPaused)
+            {
+                task = default;
+                return false;
+            }
+
             if (!_pendingTasks.Dequeue(out task))
             {
                 return false;
@@ -987,6 +1102,11 @@
     /// </summary>
     private void IncrementNumberOfRunningTasks()
     {
+        if (_numberOfRunningTasks == 0)
+        {
+            _noRunningTasksWaitHandle.Reset();
+        }
+
         _numberOfRunningTasks++;
     }
 
@@ -1000,6 +1120,11 @@
         try
         {
             _numberOfRunningTasks--;
+            if (_numberOfRunningTasks == 0)
+            {
+                _noRunningTasksWaitHandle.Set();
+            }
+
             UpdateIsActive();
         }
 
